Every single change to a WordList makes the spell checker refresh all of its monitors. Loading a list of a few hundred accepted words therefore triggers a few hundred refreshes, although only the last one matters. Callers need a way to add a whole set of words in one call, and a way to group any mix of additions, removals and clears, so that the checker refreshes once at the end, and only if the list really changed. If loading fails partway, the checker must still catch up with the words already added. Single changes outside a group must keep refreshing immediately.

The cost sits in OnListChanged. Whenever _spell is set, it calls _spell.RefreshAllMonitors(dictChanged: true), and it does so for each notification it receives. Inserting a word ends with one such notification, an Add action carrying that word and its index. There is no way to tell the list that more words are about to follow, so the number of refreshes grows with the number of words.

This affects real use, because the checker creates its ignore list with new WordList(this) and exposes it as IgnoreList, so _spell is set there. Filling that list from a settings file or a surname table means a loop over Add. I expect RefreshAllMonitors to recheck the text of the monitored controls, since it is told that the dictionary changed. That still has to be confirmed in the checker, but even a cheap refresh is wasted on an intermediate state that nobody wants to see.

Take an empty list with a checker attached and the words "alpha", "beta" and "gamma". Today three calls to Add give three OnListChanged calls and three calls to RefreshAllMonitors. With AddRange, _updateCount goes to 1 first, each of the three notifications only sets _refreshPending to true, and EndUpdate brings _updateCount back to 0 and sends a single Reset notification. The result is the same three words in the same order, with one refresh.

I could add only AddRange, but that leaves an obvious gap. Swapping one word list for another is a clear followed by many additions, and pruning a list is many removals. Separate bulk methods for each combination would clutter the class, so I prefer a general pair, BeginUpdate and EndUpdate, with AddRange built on top of it. The pair follows a convention that .NET UI programmers already know from list controls.

The check belongs in OnListChanged and not in the methods that modify the collection. OnListChanged is the one place where the call to RefreshAllMonitors is made, so holding it back there covers every kind of change that reports through it. The insertion code stays as it is, and words go into the collection immediately even while a group is open. Only the refresh is late, which means that code reading the list inside a group sees its true contents.

I use a counter and not a boolean so that groups can nest. AddRange opens its own group, and a caller may well call it between its own BeginUpdate and EndUpdate. With a boolean, the inner EndUpdate would end the outer group too early. With _updateCount, the inner call goes from 2 to 1 and does nothing more, and the outer call goes from 1 to 0 and performs the refresh. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently accepting it would hide a pairing mistake, and a negative count would upset every later group.

_refreshPending exists because a group may change nothing. If AddRange receives an empty sequence, or only words that are already in the list, no notification arrives, the flag stays false and EndUpdate refreshes nothing. I clear the flag before sending the Reset notification, so a later group starts clean even if the refresh itself throws. Reset is the fitting action for that notification, since it stands for any mixture of changes, and OnListChanged does not look at the action anyway.

Failure partway needs care. GetKeyForItem returns item.GetHashCode(), so a null word cannot get a key and raises an exception. For the input "alpha", null, "beta", the list holds "alpha" when the exception leaves the loop. AddRange therefore calls EndUpdate in a finally block, which refreshes once for "alpha" and restores _updateCount. Without it, the count would stay at 1 and the list would never refresh the checker again. "beta" is not added, just as a plain loop over Add would stop there. I do not roll back, because that would make AddRange behave differently from the loop it replaces. A null sequence is refused with ArgumentNullException before any group is opened.

For existing callers nothing changes. Outside a group _updateCount is 0, so OnListChanged goes straight on to the _spell check and refreshes as it does now. A list without a checker can use the new methods too, because the null check still stands in front of the refresh. I also want the class documentation to mention the grouping, since someone writing a loop over Add would otherwise not learn that a cheaper way exists.

Tests should count refreshes on a checker. They should pin down one refresh for a range of three new words, none for a range of known words, one for a nested group and only at the outer EndUpdate, and one immediate refresh for a plain Add. A further test should pass a sequence with a null in the middle, and then verify that the earlier word is kept, that one refresh happened, and that the next Add refreshes at once.

@@ -10,6 +10,10 @@
     /// Represents a custom dictionary made up only of a known list of words. This is used for restricting 
     /// the spell checkers accepted words to a particular list (i.e for surname fields).
     /// </summary>
+    /// <remarks>
+    /// Each change to the list refreshes the spell checker. To make many changes with a single refresh, use
+    /// <see cref="AddRange"/>, or put them between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     /// <seealso cref="LandeRoChecker.WordList"/>
     /// <seealso cref="LandeRoChecker.WordListEnabled"/>
     public class WordList : KeyedCollection<int, string>
@@ -18,6 +22,16 @@
         /// Null is allowed; changes then raise no refresh.
         /// </summary>
         LandeRoChecker _spell;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; no refresh is raised while it is above zero.
+        /// </summary>
+        int _updateCount;
+
+        /// <summary>
+        /// True if the list changed while the refresh was held back.
+        /// </summary>
+        bool _refreshPending;
 
         internal WordList(LandeRoChecker spell)
         {
@@ -50,6 +64,29 @@
             {
                 base.InsertItem(index, item);
                 OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+        }
+
+        /// <summary>
+        /// Adds several words to the end of the list and refreshes the spell checker at most once.
+        /// Words that are already in the list are skipped.
+        /// </summary>
+        /// <param name="words">The words to add.</param>
+        public void AddRange(IEnumerable<string> words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            BeginUpdate();
+            try
+            {
+                foreach (var word in words)
+                    Add(word);
+            }
+            finally
+            {
+                // Words added before a failure stay in the list, so the refresh still has to run.
+                EndUpdate();
             }
         }
 
@@ -89,8 +126,39 @@
             return item.GetHashCode();
         }
 
+        /// <summary>
+        /// Holds back the spell checker refresh until the matching <see cref="EndUpdate"/> call.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call refreshes the spell checker once if the list changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         void OnListChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             if (_spell != null)
                 _spell.RefreshAllMonitors(dictChanged: true);
         }
